DBF export only knows string, decimal, DateTime, int and bool columns. A DataTable holding double, float, long, short or byte columns, which queries often produce, gets a column with no field type, so the CREATE TABLE statement is broken and the whole export fails. These numeric columns should get sensible DBF field types and honour the same FIELDLENGTH caption convention as decimal and int columns.

ToDBF picks a DBF field type through a chain of type checks that ends with the int branch (Integer by default) and then the bool branch (Logical). A column of any other numeric type matches none of these branches and is added with an empty type. CreateToDBF then writes the name, a space and that empty type, giving a fragment like "AMOUNT ," inside CREATE TABLE. That statement probably fails in the VFP provider, and any exception makes CreateToDBF return 0. So one double column in an otherwise ordinary table blocks the whole export. Values from ADO.NET are often double or long, for example from SUM, COUNT or float database columns, so this is a real gap, not a theoretical one.

The fix is to add more branches after the bool branch. Each new type maps to a default that can hold its values. double and float become Double. long becomes Numeric(20,0), because Integer holds only 32 bits and 20 digits is the widest Numeric that fits a signed 64-bit value. short and byte become Integer. Each of these types also honours the FIELDLENGTH caption rule that decimal and int use: the marker must come after the first character, and a closing parenthesis must be present. I could copy the Substring and Trim expression into three more branches, but five copies of the same parsing is too many. I am putting it in one private helper, GetCaptionNumericType, which takes the column and the fallback type. I am not changing the existing decimal and int branches. Their output stays exactly as it is, so current exports do not change.

Take a double column AMOUNT with caption "AMOUNT". Today it gets an empty type and CreateToDBF returns 0. With the new branches it becomes "AMOUNT Double". If its caption is "AMOUNTFIELDLENGTH(12,3)", the helper finds the marker at index 6, takes "(12,3)", trims it to "12,3" and returns Numeric(12,3). A long column ROWCNT with a plain caption becomes "ROWCNT Numeric(20,0)". Columns of all types handled today get the same strings as before, and any type outside the new set still ends up with an empty type.

Two things need checking. The first is FormatRow, which builds the INSERT values in Update_vfp. It probably already writes non-string, non-date values as plain numbers, but that still needs confirming so the rows fit the new fields. The second is number formatting: a double that formats with an exponent could be rejected by a Numeric field, though the Double default avoids that for untagged columns. Column filtering, the 10-character name limit and the DEFROST_NUM rename do not change. The one export caller passes "sbNd" as usage, so all its columns reach the type chain.

A test should build a DataTable with double, float, long, short and byte columns, with and without FIELDLENGTH captions, and check the DBFColumn types ToDBF returns. It should also check that CreateToDBF's statement has no empty type after any column name, and that decimal and int columns still get Numeric(10,2) and Integer.

@@ -239,6 +239,22 @@
                     {
                         fildType = "Logical";
                     }
+                    else if (d.DataType == typeof(double) || d.DataType == typeof(float))
+                    {
+                        // Floating-point columns follow the same caption rule. Without the
+                        // marker they become Double.
+                        fildType = GetCaptionNumericType(d, "Double");
+                    }
+                    else if (d.DataType == typeof(long))
+                    {
+                        // Integer holds only 32 bits, so 64-bit columns default to a 20-digit
+                        // Numeric with no decimals.
+                        fildType = GetCaptionNumericType(d, "Numeric(20,0)");
+                    }
+                    else if (d.DataType == typeof(short) || d.DataType == typeof(byte))
+                    {
+                        fildType = GetCaptionNumericType(d, "Integer");
+                    }
                     // DEFROST_NUM has 11 characters and DEFROSTNUM has 10. Without the rename,
                     // CreateToDBF and BuildColumnList would drop the column for being over 10
                     // characters. The DataTable column is renamed too.
@@ -378,5 +394,24 @@
             // Names are comma-joined in DataTable order. The result is empty if no column passes.
             return strBque;
         }
+
+        /// <summary>
+        /// 根据列标题中的FIELDLENGTH取得Numeric字段类型
+        /// </summary>
+        /// <param name="d">DataColumn</param>
+        /// <param name="defaultType">标题中没有FIELDLENGTH时使用的类型</param>
+        /// <returns>DBF字段类型</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCaptionNumericType(DataColumn d, string defaultType)
+        {
+            // Same rule as the decimal and int branches: the marker must come after the first
+            // character and a closing parenthesis must be present.
+            if (d.Caption.IndexOf("FIELDLENGTH") > 0 && d.Caption.IndexOf(")") > 0)
+            {
+                string strLength = d.Caption.Substring(d.Caption.IndexOf("FIELDLENGTH") + "FIELDLENGTH".Length).Trim('(', ')');
+                return "Numeric(" + strLength + ")";
+            }
+            return defaultType;
+        }
     }
 }
